Template properties are only filled from control parameters when the directive is written exactly as `Property Name="..."`. If another attribute comes first or the spacing differs, the property is ignored or a wrong name is looked up. Any double-quoted Property directive should be recognised, whatever its attribute order or spacing. Newly recognised properties then need a value like any other. A property marked `Optional="True"` that has no control parameter value should be left as the template has it. A required property without a value should still fail with a DACException, but the message should name that property.

PickUpControlParameters does not really read directives. It splits the whole template text on the quote, angle bracket, percent, at and equals characters, and looks for a token that, trimmed and upper-cased, is exactly PROPERTY NAME. The next token that is not an empty string becomes both key and value of the table. That works for one spelling, with Name straight after Property and a single space between them, and it depends on everything else in the text staying out of the way.

Take `<%@ Property Type="System.String" Name="Table" %>`. The relevant tokens are " Property Type", "System.String", " Name" and "Table". None of them equals PROPERTY NAME after trimming, so Table never enters the table and SetProperty is never called for it. The template then runs with whatever the property already holds, and nothing signals that a supplied control parameter went unused. Of the failures here this is the worst, because it is silent.

Spacing fails differently. With `<%@ Property Name = "Table" %>` the first token trims to PROPERTY NAME and matches, but the token after it is a single space, the one between the equals sign and the quote. The inner loop only skips strings that equal "", so the space is accepted as the property name. The assignment loop then looks up " " in cntrlParaFromHt, gets null, and the ToString call on it fails with a null reference message that says nothing about Table.

There is also no notion of an optional property. The table only maps a name to itself, so the assignment loop treats every entry alike and any absent value ends in that same null reference. The directive can already say Optional="True", yet that word is lost among the discarded tokens. Once directives are read properly this matters more, because properties that used to be overlooked will start demanding values, and a template author needs a way to say that one of them may go without.

I could patch the splitter: trim the candidate token, or keep scanning for a Name token after a Property one. But splitting destroys the boundaries of the directive, so a later Name or Optional could belong to a different directive or to ordinary template text, and a description containing an equals sign would add stray tokens. Matching each directive first and then reading its attributes keeps the two levels apart. The framework's regular expressions do this without a new dependency, and the result stays a Hashtable, so the caching around it needs no change in shape.

The directive pattern has to end at the right place. It treats a double-quoted string as one unit, so a %> inside a description does not close the directive early, and a lone percent sign is allowed when no angle bracket follows it. The alternatives do not overlap, so there is little for the matcher to backtrack over. The attribute pattern consumes each value together with its key, which means a description whose text mentions Name= is not mistaken for the real attribute. Only double-quoted values count, so a Name written with other quotes yields no entry.

For the first example the table then holds Table with false, and the value stored under Table in cntrlParaFromHt is set on the template. The spaced example gives exactly the same entry. With `<%@ Property Type="System.String" Name="Filter" Optional="True" %>` and no Filter parameter, the entry holds true, the lookup gives null and the property is passed over. Without the optional mark, the same lookup raises an ArgumentException whose message contains 'Filter'. It is thrown inside the existing try, so it takes the same route through the catch and still reaches callers as a DACException.

Some behaviour I want to keep deliberately. The entries still go in through Add, so a property declared twice still throws. Attribute keys are compared without regard to case, as the old comparison was, and I use the invariant culture because OPTIONAL contains an I, which upper-cases differently under Turkish rules. Property names themselves stay case-sensitive and untrimmed inside their quotes. A directive with no usable Name gives no entry at all.

One consequence needs stating openly. A template that puts Type before Name and never receives a value for that property works today by accident, since the property is skipped. It will now fail unless it is marked optional. I think that is the right default, because it is the rule that already applies to directives written the usual way, and the error now says which property is at fault.

Two things outside this class still have to be checked. The values in the cached tables turn from strings into booleans, so nothing else should read Cacher.PickUpCache expecting names there; probably nothing does. Also, SQLFrameworkCompiler calls ReplaceControlParameter with the template text, and if it reuses one template object between calls, a skipped optional property would keep the value from an earlier call. If so, that reuse needs handling on the caller's side.

Tests should pin down the usual spelling, Type before Name, spaces around the equals sign, and a line break after Property, all giving the same assignment. Others should cover a description containing %>, an optional property with and without a value, a required property whose missing value is named in the DACException message, and a duplicate declaration that still throws. Running the optional case twice with the same text also exercises the cached table, where the boolean has to survive the clone.

@@ -1,10 +1,12 @@
 /*
- * Fills CodeSmith template properties from control parameter values, using property names parsed
- * from the template text and cached per text in Cacher.PickUpCache.
+ * Fills CodeSmith template properties from control parameter values, using the Property directives
+ * parsed from the template text; names and optional marks are cached per text in Cacher.PickUpCache.
  */
 using System;
 using System.Collections;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using CodeSmith.Engine;
@@ -22,29 +24,30 @@
 
 		private static Hashtable PickUpControlParameters(string commandCstText)
 		{
-			// Splitting on these characters turns <%@ Property Name="Table" %> into tokens; the
-			// first non-empty token after 'Property Name' is Table, which becomes both key and
-			// value. A name declared twice makes Add throw.
-			string unitString="\"<%@>=";
-
-			String[] strArray = commandCstText.Split(unitString.ToCharArray());
-			int length = strArray.Length;
-			string curStr="";
+			// Each <%@ Property ... %> directive gives one entry: its Name attribute is the key, and
+			// the value is true when it carries Optional="True". Attributes may come in any order
+			// and spacing. A name declared twice makes Add throw.
 			Hashtable ht=new Hashtable();
 
-			for (int i=0; i<length; i++)
+			foreach (Match directive in propertyDirective.Matches(commandCstText))
 			{
-				curStr=strArray[i].Trim().ToUpper();
-				if (curStr != ""
-					&& curStr == "PROPERTY NAME")
-				{					
-                    while(true)
-                    {
-                        if (strArray[++i] != "")
-                            break;
-                    }			
-					
-					ht.Add(strArray[i], strArray[i]);
+				string name = "";
+				bool optional = false;
+
+				foreach (Match attribute in directiveAttribute.Matches(directive.Groups["attributes"].Value))
+				{
+					string key = attribute.Groups["key"].Value.ToUpper(CultureInfo.InvariantCulture);
+					string text = attribute.Groups["value"].Value;
+
+					if (key == "NAME")
+						name = text;
+					else if (key == "OPTIONAL")
+						optional = text.Trim().ToUpper(CultureInfo.InvariantCulture) == "TRUE";
+				}
+
+				if (name != "")
+				{
+					ht.Add(name, optional);
 				}
 			}
 			return ht;
@@ -83,12 +86,23 @@
 					ht = Cacher.PickUpCache[commandCstText] as Hashtable;
 				}
 
-				// Each property is set from cntrlParaFromHt under the same name; a missing value
-				// raises an exception, which is logged and rethrown as DACException.
+				// Each property is set from cntrlParaFromHt under the same name. Without a value, an
+				// optional property is left as the template has it; a required one raises an
+				// exception naming it, which is logged and rethrown as DACException.
 				foreach (DictionaryEntry de in ht)
 				{
-					sqlFromCodeTemplate.SetProperty(de.Key.ToString(),
-						cntrlParaFromHt[de.Value.ToString()].ToString());
+					string name = de.Key.ToString();
+					object propertyValue = cntrlParaFromHt[name];
+
+					if (propertyValue == null)
+					{
+						if ((bool)de.Value)
+							continue;
+
+						throw new ArgumentException("No control parameter value for property '" + name + "'.");
+					}
+
+					sqlFromCodeTemplate.SetProperty(name, propertyValue.ToString());
 				}
 			}
 			catch(Exception ex)
@@ -104,5 +118,13 @@
 		}
 
 		private static string fullTypeName = typeof(ControlParameterAssigner)+".";
+
+		// A quoted string is taken as one unit, so a %> inside it does not end the directive.
+		private static Regex propertyDirective = new Regex(
+			@"<%@\s*Property\s(?<attributes>(?:[^""%]|""[^""]*""|%(?!>))*)%>",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		private static Regex directiveAttribute = new Regex(
+			@"(?<key>\w+)\s*=\s*""(?<value>[^""]*)""");
 	}
 }
